When raw network data is saved, starting a new data file does not always give a new file. Without time stamps the number can belong to a file that is already there, for example after an older one has been deleted. With time stamps, two files started in the same second share a name. New data is then added to an old recording, and the size limit stops working. Every new file should get an unused name, and names that are free today should stay as they are. If the save directory cannot be read, the current path should not be left half built.

ResetDataSavePath is meant to move saving on to a new file, but nothing in it checks that the name it produces is unused. Without time stamps the suffix is the number of files in the save directory whose name contains ".bin". That equals the next free number only while the directory holds an unbroken series starting at zero. With time stamps the suffix is the current time to the second, so two resets within one second give the same name.

The count goes wrong as soon as a file is deleted or moved away. Say the directory held run_0.bin, run_1.bin and run_2.bin, and run_0.bin has been removed. The count is 2, so the present lines produce run_2.bin, which exists. The save code opens the result with FileMode.Append, so new data goes on the end of an earlier recording without any error.

The worse case is the roll at the size limit. If run_2.bin is the current file and the next write would reach FileSize megabytes, the reset is called, counts two files and returns run_2.bin again. The write goes into the same file, the next write meets the same condition, and the file keeps growing past the limit for as long as the count stays at 2. With the new lines the count still gives 2 as the starting point, run_2.bin is found to exist, and the result is run_3.bin. The time stamp branch has the same weakness on a smaller scale: a second reset at 10:15:30 on 1 May 2024 gives run_20240501101530.bin again, where the new lines give run_20240501101530_1.bin.

I keep the count as the starting number and step upwards from it while the name is taken. Searching from zero for the first gap would also give a free name, but it would change results that are fine today and put new data into low numbers between older files. Parsing the highest number out of the existing names would keep strict order, but it needs rules for foreign names and still changes what an unrelated ".bin" file does to the numbering. Starting from the count leaves every name that is already free exactly as it is. For time stamps I add a further number only on a clash, because adding milliseconds to every name would alter the usual pattern for anyone who sorts or reads these files by it.

There is a second gap in the same method. It writes the bare argument into CurFilePath first and completes it in steps. GetFiles throws when the directory is missing, and at that moment CurFilePath holds a path with neither suffix nor extension. A caller that only checks whether the path begins with the configured name will probably accept that, and once the directory is back it would write to a file with no extension. Building the name in a local and assigning it once at the end leaves the previous path in place on failure. The exception still reaches the caller as before; I do not create the directory or swallow the error.

A few limits remain. With run_0.bin and run_4.bin present, the count gives run_2.bin, then run_3.bin, and then steps over the taken name to run_5.bin, so numbers are unique but not always strictly in order of time. A reset that is not followed by a write can return the same name twice, which is harmless because no file exists under it yet. The check and the later open are separate steps, so another process could in theory take the name in between; I accept that for a local save directory.

The comment at the size check says that Append adds to the end if the name already exists. That stops being true after a reset, so it has to change along with the method. The 045_IFlow program has its own ResetDataSavePath, which this does not touch; whether it needs the same care still has to be checked.

A test should pin down four things: an unbroken series of three files still gives the suffix _3, a series with its first file missing gives a name that does not exist, a clash on the time stamp yields the extra _1, and a missing directory without time stamps throws while CurFilePath keeps its earlier value.

@@ -49,9 +49,9 @@
                 if (File.Exists(NetDataSaveParams.CurFilePath))
                 {
                     // Roll to a new file when this write would reach the limit; FileSize is in
-                    // megabytes, so 10 gives 10 * 1024 * 1024 = 10485760 bytes. The file just
-                    // named by ResetDataSavePath is opened with Append, which adds to the end
-                    // if that name already exists.
+                    // megabytes, so 10 gives 10 * 1024 * 1024 = 10485760 bytes. ResetDataSavePath
+                    // only gives names that are not in use yet, so after a reset Append creates
+                    // the file instead of adding to one that may already be full.
                     if (new FileInfo(NetDataSaveParams.CurFilePath).Length + buffer.Length >= NetDataSaveParams.FileSize * 1024 * 1024) { ResetDataSavePath(filename); fw = new FileStream(NetDataSaveParams.CurFilePath, FileMode.Append); }
                     else fw = new FileStream(NetDataSaveParams.CurFilePath, FileMode.Append);
                 }
@@ -77,11 +77,14 @@
         private void ResetDataSavePath(string folder)
         {
             // The argument is a full path without extension, not a folder; the suffix and ".bin"
-            // are appended to it.
-            NetDataSaveParams.CurFilePath = folder;
+            // are appended to it. The finished path never names an existing file, so a reset always
+            // starts a new one.
+            string newPath;
             if (!NetDataSaveParams.AddTimeStamp)
             {
                 int i = 0;
+                // GetFiles throws when the directory is missing. The current path is assigned only
+                // at the end of this method, so it keeps its previous value in that case.
                 DirectoryInfo saveDirectory = new DirectoryInfo(NetDataSaveParams.FileSaveDirectory);
                 FileInfo[] files = saveDirectory.GetFiles();
                 for (int j = 0; j < files.Length; j++)
@@ -91,17 +94,29 @@
                         i++;
                     }
                 }
-                // Without time stamps the suffix is the count of every file in the directory whose
-                // name contains ".bin", not only files from this series. With three such files the
-                // name ends in "_3.bin".
-                NetDataSaveParams.CurFilePath = NetDataSaveParams.CurFilePath + i.ToString("_0");
-            }
-            else
-            {
-                // With time stamps two resets within the same second produce the same name.
-                NetDataSaveParams.CurFilePath = NetDataSaveParams.CurFilePath + DateTime.Now.ToString("_yyyyMMddHHmmss");
-            }
-            NetDataSaveParams.CurFilePath = NetDataSaveParams.CurFilePath + ".bin";
+                // Without time stamps the suffix starts at the count of every file in the directory
+                // whose name contains ".bin", not only files from this series. With three such files
+                // the name ends in "_3.bin". That number can be taken when an earlier file has been
+                // deleted or moved, so it goes up until the name is free.
+                newPath = folder + i.ToString("_0") + ".bin";
+                while (File.Exists(newPath))
+                {
+                    i++;
+                    newPath = folder + i.ToString("_0") + ".bin";
+                }
+            }
+            else
+            {
+                // Two resets within the same second have the same time stamp, so a further number
+                // is added when the name is taken: "_1", "_2" and so on.
+                string stampedPath = folder + DateTime.Now.ToString("_yyyyMMddHHmmss");
+                newPath = stampedPath + ".bin";
+                for (int n = 1; File.Exists(newPath); n++)
+                {
+                    newPath = stampedPath + n.ToString("_0") + ".bin";
+                }
+            }
+            NetDataSaveParams.CurFilePath = newPath;
         }
 
         //ADCP数据保存
